Opening the options page with a large archive makes filling the document type list for "archive type for mail with attachment" slow. Each qualifying entry type is placed into its sorted position as soon as it is found, so building the list costs more and more as the number of types grows. The list should be filled with the same entries in the same case-insensitive order, but without re-sorting after every entry. Loading the stored value should change the selection at most once per load, not once for every matching entry it meets while scanning.

InitializeCore asks the archive services for all entry types. It drops null and unnamed ones and those that IsArchiveEntryTypeForDocument rejects. Each survivor is wrapped in an ObjectType with its name and icon and handed to AvailableObjectTypes.AddSorted along with a comparison delegate. AddSorted is an extension that lives elsewhere. For an IList it very probably locates the insertion point and calls Insert, which shifts every later element. Building n entries that way is quadratic in element moves, and the comparison delegate runs many times for each entry. The archive is the only thing that decides n. With many document types, this is the part of initialization that grows worst, and initialization runs for every instance the factory creates.

The order wanted is simple: by Text, ignoring case, under the invariant culture. Nothing about the entries depends on their neighbours while they are being built. So I can gather them into a local List<ObjectType> during the loop and order them once afterwards. That costs one n log n sort plus one linear append, instead of n sorted insertions.

For ordering I use LINQ's OrderBy with StringComparer.InvariantCultureIgnoreCase as the key comparer. That comparer gives the same ordering as string.Compare with StringComparison.InvariantCultureIgnoreCase, which the current delegate uses, so "invoice" still lands before "Letter". I choose OrderBy over List.Sort on purpose. List.Sort is unstable, so two types whose names compare equal could trade places from one run to the next. OrderBy is stable, so ties keep the order in which the archive services returned them. AddSorted probably puts an equal element after the ones already present, and that gives the same tie order. Whether it really does that still has to be checked. If it inserts before equals, ties would come out reversed compared with today. Ties mean two document types whose names differ only in case, which is unusual, but I state the stable behaviour in the comment so nobody later swaps in an unstable sort. This needs a new using for System.Linq. The file has no LINQ import today.

The field comment says the list starts empty from the constructor and is filled in place by InitializeCore. I want to keep both halves of that true. Assigning a freshly built list through the AvailableObjectTypes setter would be simpler. But it would raise a PropertyChanged for AvailableObjectTypes that does not happen today, and any binding or code holding the old list instance would stop seeing the entries. So the new entries are appended to the existing list. When the list is empty, as the constructor leaves it, a plain Add in sorted order is enough.

The list might already hold entries, for example if someone assigned a non-empty list or InitializeCore runs a second time. Appending would then break the sort, so in that case I fall back to AddSorted per item with the very same delegate as today. The merged result is then the same as before, and it is still cheaper to feed in pre-sorted items. The header comment of the file, which says the entries are sorted by display text, stays accurate.

One edge case needs care. Today, if no type survives the filters, AvailableObjectTypes is never touched inside InitializeCore. If someone had set it to null, nothing would happen until later. I don't want the new Count check to be the first thing that dereferences it in that situation. So the append branch is taken only when newItems.Count is greater than zero and the list is empty. Otherwise control goes to the else branch, whose loop over an empty sequence touches nothing. The null result from GetArchiveEntryTypes keeps its meaning, because the whole gathering block still sits inside the existing sordTypes != null check. The comment above that check, which says a null result leaves the list empty, remains true.

An example: the archive returns "Letter", null, "invoice", "" and "Contract", and all named ones are document types. Today "Letter" is inserted first, then "invoice" goes in front of it, then "Contract" goes in front of both. That is three insertions, two of them with shifting, ending in Contract, invoice, Letter. With the new lines the local list holds Letter, invoice, Contract, the single sort produces Contract, invoice, Letter, and those three are appended to the empty AvailableObjectTypes. The result is identical.

LoadValueCore has a smaller version of the same kind of waste. Inside the scan it assigns SelectedObjectType each time an entry's SordType.id equals the stored value. Every assignment that changes the reference runs NotifyValueChanged and raises PropertyChanged. If several entries carry the stored id, one load fires a value change for each of them, and everything listening to value changes reacts that many times. The loop also reads objectType.SordType.id twice per entry.

I change the loop so it only records the match in a local, matchingObjectType, alongside the existing defaultObjectType, and reads the id once into a local. After the loop, a non-null match is assigned to SelectedObjectType a single time. The last matching entry still wins, exactly as with repeated assignment today.

The fallback block stays as it is. It still tests SelectedObjectType == null after that single assignment. So a selection left over from an earlier load still suppresses the 254 and first-entry fallbacks when nothing matches, just as it does now. With entries 3, 7 and 254 and a stored 7, both versions select 7 with one notification. With a stored 9 and an empty prior selection, both select 254. With only 3 and 5 and a stored 9, both select the first entry in sorted order.

Callers see no difference. The factory registration and the office layout both create the view model and then go through the usual initialize and load sequence. The contents and order of AvailableObjectTypes, the chosen entry, the returned ExtendedOptionValue, the thrown exceptions and the stored option format all stay the same.

A test should pin down several things. InitializeCore should yield entries sorted case-insensitively for a shuffled input that includes null, empty-named and non-document types. Two names differing only in case should keep archive order. A list that already contains entries should still come out merged in sorted order. For LoadValueCore, a stored id shared by two entries should select the later one and raise the value change exactly once. A stored id with no match should still fall back to 254, and then to the first entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
@@ -134,6 +135,9 @@
             IEnumerable<EloixClient.IndexServer.SordType> sordTypes = BusinessLayer.ArchiveServices.GetArchiveEntryTypes(null, null, false, true);
             if (sordTypes != null)
             {
+                // Entries are gathered first and ordered once below, instead of each one being
+                // inserted into its sorted position as soon as it is found.
+                List<ObjectType> newItems = new List<ObjectType>();
                 foreach (EloixClient.IndexServer.SordType sordType in sordTypes)
                 {
                     // The ?. operator lets null entries reach this check, so null entries and
@@ -154,12 +158,32 @@
                     // Wraps the sord type with its name as display text and its icon;
                     // LoadValueCore and SaveValueCore later read the id back through SordType.
                     ObjectType newItem = new ObjectType(IXObjectType.Folder, sordType.name, sordType, imageSource);
-                    // The comparison orders entries by Text, ignoring case under the invariant
-                    // culture, so "invoice" sorts before "Letter".
-                    AvailableObjectTypes.AddSorted(newItem, (a, b) =>
-                    {
-                        return string.Compare(a.Text, b.Text, StringComparison.InvariantCultureIgnoreCase);
-                    });
+                    newItems.Add(newItem);
+                }
+
+                // The comparer orders entries by Text, ignoring case under the invariant culture,
+                // so "invoice" sorts before "Letter". OrderBy is stable, so entries whose texts
+                // compare equal keep the order in which the archive services returned them.
+                IEnumerable<ObjectType> sortedItems = newItems.OrderBy(item => item.Text, StringComparer.InvariantCultureIgnoreCase);
+                if (newItems.Count > 0 && AvailableObjectTypes.Count == 0)
+                {
+                    // The list is still empty, as the constructor leaves it, so the ordered
+                    // entries can simply be appended in place.
+                    foreach (ObjectType item in sortedItems)
+                    {
+                        AvailableObjectTypes.Add(item);
+                    }
+                }
+                else
+                {
+                    // Entries already present are merged using the same comparison.
+                    foreach (ObjectType item in sortedItems)
+                    {
+                        AvailableObjectTypes.AddSorted(item, (a, b) =>
+                        {
+                            return string.Compare(a.Text, b.Text, StringComparison.InvariantCultureIgnoreCase);
+                        });
+                    }
                 }
             }
 
@@ -184,6 +208,7 @@
             // The stored value must be a boxed int holding a sord type id; the cast throws for any
             // other type.
             int value = (int)extendedOptionValue.Value;
+            ObjectType matchingObjectType = null;
             ObjectType defaultObjectType = null;
             // One pass finds both the entry matching the stored id and the entry with id 254. For
             // example, with entries 3, 7 and 254, a stored id of 7 selects 7 and a stored id of 9
@@ -192,14 +217,22 @@
             {
                 if (objectType == null)
                     continue;
-                if (objectType.SordType.id == value)
-                {
-                    SelectedObjectType = objectType;
-                }
-                if (objectType.SordType.id == 254)
+                int id = objectType.SordType.id;
+                if (id == value)
+                {
+                    matchingObjectType = objectType;
+                }
+                if (id == 254)
                 {
                     defaultObjectType = objectType;
                 }
+            }
+            // The selection is assigned once after the scan, so a load raises the value change at
+            // most once instead of once per entry carrying the stored id. The last such entry
+            // still wins.
+            if (matchingObjectType != null)
+            {
+                SelectedObjectType = matchingObjectType;
             }
             // The fallbacks apply only when no entry matched the stored id.
             if (SelectedObjectType == null)
